The wireless programmer step always shows the same instructions. A caller that opens this step can choose what happens on Continue, but it has no way to tell the user anything specific to the situation, such as a reminder that matters only on a second attempt.

Let the caller optionally supply further lines when it creates the step. They should appear below the standard instructions as a group of their own, set apart like the existing groups, in the given order and at their own levels. Callers that supply nothing, or an empty set, must see exactly today's instructions, with no stray blank line at the end.

The step builds its content from a static method without parameters, and the ContentMessageLines property calls it in its initializer. Every instance therefore carries the same six entries: a level 1 line, an empty separator, two level 2 lines, another separator and a closing level 1 line. Nothing the caller passes in can reach that list.

The other input from the caller already has a clear route. The Factory delegate takes continueCallback and the constructor receives a parameter of the same name. So the caller decides what happens after the step, yet has no say in what the step tells the user. That is the gap: the text is settled before any constructor argument can be looked at, because a property initializer cannot see constructor parameters.

I want to follow the same route for the text. The delegate and the constructor both gain an optional collection called additionalMessages, and the content is put together in the constructor body instead of in the initializer. Message is already the type of every content line, so a caller can use its own label keys or a finished label and pick its own level. The step needs no new localized string, which matters because the resource texts live elsewhere and I do not want this class to depend on a key that may not exist.

One alternative is a settable property or a method for adding lines later. The delegate returns the interface ITelririaProgrammerStepViewModel, so a member that exists only on the class would be out of reach for whoever uses the factory, and the interface would have to grow as well. Late changes would also raise the question of telling the view about them. Handing the lines over at creation avoids both, and the list stays fixed for the life of the instance, as it is now.

Another alternative is to let the caller replace the whole list. That gives more freedom, but each caller would then have to repeat the standard instructions and keep them in step with this class. Appending keeps the six standard entries in one place and limits the caller to what is really specific to it.

The separator needs some care. The groups are divided by Message.Empty, and the last group has nothing after it. If I always added a separator before the caller's lines, a caller with nothing to say would get a trailing blank entry, which the view may well render as an empty row. So the separator belongs to the extra group: when there are no further lines, neither the lines nor the separator appear. I put that decision in a small helper that returns either an empty sequence or the separator followed by the lines, and the main list simply spreads the result at its end.

Two inputs make this concrete. With only a callback, the present code gives six entries, ending with the line whose key ends in Message.3, and the new code gives the same six in the same order; an empty array gives the same result as leaving the argument out. With two extra lines A and B, which cannot be passed at all today, the new code gives nine entries: the six standard ones, Message.Empty at index 6, then A at index 7 and B at index 8. Their levels are not touched, so a caller that wants indented detail sets level 2 itself.

I choose IReadOnlyCollection over a plain IEnumerable for the parameter because the helper has to know whether there is anything to show before it adds the separator. Count answers that without starting an enumeration that is then run again for the copy. The collection expression copies the entries, so a caller that later adds to or clears its own list does not alter what the step shows. The Message objects themselves are still shared, and I see no need to clone them.

On compatibility, the new parameter is last and defaults to null in both signatures, so a call with the present arguments still compiles and means the same. StepCreator takes the Factory delegate as a constructor parameter and keeps it in a field, and neither of those depends on the delegate's parameter list. What would notice is code that turns a lambda with one parameter into this delegate type, since optional parameters do not help there. A test double might do that, so it is worth a search before this goes in.

The composition container is the other thing to check. The existing callback suggests that it matches delegate parameters to constructor parameters, by name or by type. I use the same name on both sides, and the type differs from those of the other constructor parameters, so either rule should probably work. What I would confirm is that a collection type is not treated specially, as a request to import many parts, when the factory already supplies the value.

Moving the assignment into the constructor shifts its timing slightly. An initializer runs before the base constructor, whereas the body runs after it. That would matter only if the base class read ContentMessageLines during construction, which is unlikely for a property that the derived class declares without override. For everyone else the lines are ready as soon as the constructor returns, before Initialize, unlike the header. The comment at the top of the file says that the property initializer builds the lines, so that sentence has to change too.

The tests should pin the list rather than the helper. One case creates the step without extra lines and expects the six standard entries with their keys and levels, and a second passes an empty collection and expects the same. A third passes two lines with different levels and checks all nine entries, including the separator at index 6. A last one changes the caller's list after creation and checks that the step's content stays as it was. It would also be good to resolve the factory once through the real container, because that is the part which this class cannot guarantee alone.

@@ -2,8 +2,12 @@
  * Step view model for the wireless programmer. It shows a header with the formatted peer id, fixed
  * content lines, and a single preferred Continue command. Continue invokes the callback passed
  * through the factory delegate, so the caller decides what happens next. The header is set in
- * Initialize, so it stays null until Initialize has run. The content lines are built once for each
- * instance by the property initializer.
+ * Initialize, so it stays null until Initialize has run.
+ *
+ * The caller can also pass additional content lines through the factory delegate. They follow the
+ * fixed lines as a group of their own. Without them, only the fixed lines are shown. The content
+ * lines are built once for each instance by the constructor, so they are complete before Initialize
+ * runs and do not change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,14 @@
 
     [ImportingConstructor]
     public TelririaProgrammerStepViewModel(Action continueCallback, ITelririaProgrammerManager telririaProgrammerManager,
-        IViewModelSupport viewModelSupport) : base(viewModelSupport)
+        IViewModelSupport viewModelSupport, IReadOnlyCollection<Message>? additionalMessages = null) : base(viewModelSupport)
     {
         this.continueCallback = continueCallback;
         this.telririaProgrammerManager = telririaProgrammerManager;
+
+        // The lines are copied here, so later changes to the caller's collection have no effect on
+        // this step.
+        ContentMessageLines = GetContentMessages(additionalMessages);
     }
 
     public override void Initialize()
@@ -65,9 +73,10 @@
         return true;
     }
 
-    // Message.Empty entries separate the three groups. The two middle lines use Level 2 and the
-    // outer lines use Level 1.
-    private static IEnumerable<Message> GetContentMessages()
+    // Message.Empty entries separate the three fixed groups. The two middle lines use Level 2 and
+    // the outer lines use Level 1. The caller's additional lines, if there are any, form a fourth
+    // group at the end.
+    private static IEnumerable<Message> GetContentMessages(IReadOnlyCollection<Message>? additionalMessages)
     {
         return [
             new Message { LabelKey = "String.ConnectDetect.Wireless.TelririaProgrammer.Message.1", Level = 1 },
@@ -75,7 +84,23 @@
             new Message { LabelKey = "String.ConnectDetect.Wireless.TelririaProgrammer.Message.2.1", Level = 2 },
             new Message { LabelKey = "String.ConnectDetect.Wireless.TelririaProgrammer.Message.2.2", Level = 2 },
             Message.Empty,
-            new Message { LabelKey = "String.ConnectDetect.Wireless.TelririaProgrammer.Message.3", Level = 1 }
+            new Message { LabelKey = "String.ConnectDetect.Wireless.TelririaProgrammer.Message.3", Level = 1 },
+            ..GetAdditionalGroup(additionalMessages)
+        ];
+    }
+
+    // The separator belongs to the additional group. It is left out together with the group, so the
+    // fixed lines never end with an empty entry. The caller's lines keep their order and level.
+    private static IEnumerable<Message> GetAdditionalGroup(IReadOnlyCollection<Message>? additionalMessages)
+    {
+        if (additionalMessages is null || additionalMessages.Count == 0)
+        {
+            return [];
+        }
+
+        return [
+            Message.Empty,
+            ..additionalMessages
         ];
     }
 
@@ -104,10 +129,17 @@
     // The setter is private, and this property is assigned only in Initialize.
     public Message? HeaderMessageLine { get; private set; }
 
-    public IEnumerable<Message> ContentMessageLines { get; } = GetContentMessages();
+    // Assigned in the constructor, because the lines depend on what the caller passes to the
+    // factory.
+    public IEnumerable<Message> ContentMessageLines { get; }
 
     public string? MessageIconKey => null;
 
     [ImportingFactory]
-    public delegate ITelririaProgrammerStepViewModel Factory(Action continueCallback);
+    // continueCallback runs when the user chooses Continue.
+    // additionalMessages holds further lines to show below the fixed instructions. Leave it out, or
+    // pass an empty collection, to show the fixed instructions only. The parameter names match those
+    // of the importing constructor.
+    public delegate ITelririaProgrammerStepViewModel Factory(Action continueCallback,
+        IReadOnlyCollection<Message>? additionalMessages = null);
 }
